Most of the flat measurements in MathLib (length, distance, squared distance, circle overlap, direction of a vector) accept only loose floats, while the dot product already takes whole Vector3 values for the XZ plane. Code holding world positions has to unpack the right two components by hand each time, and passing y where z belongs compiles and returns a plausible wrong number. Let callers pass Vector3 values to all of these for either the XZ or the XY plane, and to the dot product for XY as well. Existing helpers must keep their signatures and results.

The measuring helpers here are plane geometry written over bare floats. vecgorMag takes an x and a y, sqrDist takes four coordinates, vectorRadians takes an x and a y, and the overlap test compares dx * dx + dy * dy with rx * rx. None of them knows which world plane the numbers come from. That is fine for a caller who already works in two dimensions, and awkward for one who holds a Vector3.

One exception is dotprodXZVec3, which accepts two Vector3 values and says in its name which components it reads. It shows what the others could look like. A caller who wants the dot product of two ground vectors hands them over whole, but the same caller who wants the distance between those positions has to spell out four components, in the right order, with z going into parameters called inSourceY and inTargetY.

That mismatch is where the risk sits. All four arguments are floats, so the compiler has nothing to object to when y is passed instead of z. Take a source at (0,0,0) and a target at (3,10,4). On the ground the answer is 5. If the caller writes the y components out of habit, the square root is taken of 9 plus 100, and the result is about 10.44. Nothing fails; the object simply seems farther away than it is. Reaching for Unity's own full distance would not help either, since that includes height and gives about 11.18.

With the new helpers the same two positions go straight into getXZVec3Distance, which picks x and z itself and returns 5. getXZVec3SqrDist returns 25 for the same pair, for callers who only compare ranges. The height of 10 has no influence on either, and the plane is written in the name where a reader can see it at the call.

The overlap test gains the most, because it takes six floats today. Consider centres (0,0,0) and (3,9,4) with radii 2 and 3.5. In the ground plane the squared centre distance is 25 and the squared radius sum is 30.25, so the circles overlap. Feeding y by mistake gives 9 plus 81, which is 90, and the test says they do not. The Vector3 form takes centre, radius, centre, radius, which keeps the order of the float form and leaves no component to choose.

I want the new helpers to call the float helpers and not to repeat the arithmetic. The strict comparison in the overlap test is a deliberate detail: touching circles do not count. If I wrote the formula out again for each plane, there would be three places where a later change could turn the less-than into less-than-or-equal and only one would be noticed. A one-line forward means the answer for a given pair of components is the float helper's answer by construction.

The dot product is the one place where I follow a different pattern. dotprodXZVec3 writes its sum out directly, so its XY partner does the same with a.y*b.y. It is a single expression with no boundary to get wrong, and having the two read alike side by side is worth more than routing one of them through another function. For a = (1,2,3) and b = (4,5,6) the existing XZ form gives 4 plus 18, which is 22, and the XY form gives 4 plus 10, which is 14.

I considered overloads under the existing names, so that sqrDist could take two Vector3 values. That reads well until one asks which plane it uses. Whichever I chose, half the callers would be surprised, and the mistake would again be silent. A plane flag as an extra argument has a similar problem, since it pushes the decision into a value that has to be read at every call. The XZVec3 and XYVec3 naming already stands in dotprodXZVec3 and in getXYVec3DiffRadians, so I extend it to the new names.

Another option is to convert each Vector3 to a Vector2 first. For XY, Unity does that implicitly, but for XZ there is no such conversion, and the implicit one takes x and y. A set of Vector2 helpers would therefore invite exactly the slip I want to remove: a ground position passed directly would compile and drop z. Taking Vector3 and naming the plane avoids it.

The direction helper deserves a closer look because of argument order. vectorRadians takes x first and hands y first to Atan2. The XZ form must pass x and then z, so that positive x is zero and positive z is a quarter turn. For (0,5,2) that gives about 1.571, half of π, whatever the height. For a vector that points straight up, such as (0,7,0), both components read are zero and the result is 0; that is what the float helper already does with two zeros, and I document it without inventing a special case.

Nothing existing changes its behaviour. All the additions have new names, so no present call can resolve to a different method, and the float helpers keep their bodies. I know that ConvertedClass rewrites source text by replacing words such as VECTORDIFFMAG with MathLib.getDistance and CIRCLEINTERSECT with MathLib.circleWithinCircle. Those targets stay valid with the same parameters. I leave that mapping alone, because converted code probably works with loose floats and has no need of the Vector3 forms.

The opening comment describes the class in general terms and does not say which plane a Vector3 helper reads. With two families of Vector3 helpers, a reader needs the rule once: XZVec3 in a name means x and z are read and y is ignored, XYVec3 means x and y are read and z is ignored. Stating it at the top lets the individual summaries stay short and speak about what each one measures.

Tests should pin the component choice first, since that is the only thing these helpers decide for themselves. The useful inputs have a distinct, large value in the ignored component: (3,10,4) should measure 5 in XZ, and (3,4,10) should measure 5 in XY. Swapping source and target must not change a distance. Changing only the ignored component must leave every result as it was, which is a good property to check across length, distance, squared distance, overlap and direction alike.

For overlap I would also pin the boundary in both planes: centres five apart with radii 2 and 3 must give false, and radii 3 and 3 must give true, since 25 is below 36. For direction, one test on each positive axis is enough to catch swapped arguments, compared with a small tolerance because the values are floats. Beyond that, one check that the Vector3 form and the float form agree for the same components guards against a later rewrite letting them drift apart.

@@ -1,6 +1,9 @@
 /*
  * Static helpers for random picks, plane angles and distances, cubic Bézier points and fixed
  * radian constants. They keep no state of their own beyond Unity's global random generator.
+ *
+ * Plane measurements take loose floats or whole Vector3 values. A name with XZVec3 reads x and z
+ * and ignores y (the ground plane); a name with XYVec3 reads x and y and ignores z.
  */
 using UnityEngine;
 
@@ -27,6 +30,20 @@
 	static public float vecgorMag(float x, float y) {
 		return Mathf.Sqrt(x*x + y*y);
 	}
+
+	/// <summary>
+	/// Length of a vector in the XZ plane, so height does not count: (3,10,4) gives 5.
+	/// </summary>
+	static public float getXZVec3Mag(Vector3 inVec) {
+		return vecgorMag(inVec.x, inVec.z);
+	}
+
+	/// <summary>
+	/// Length of a vector in the XY plane, so depth does not count: (3,4,10) gives 5.
+	/// </summary>
+	static public float getXYVec3Mag(Vector3 inVec) {
+		return vecgorMag(inVec.x, inVec.y);
+	}
 	
 	//used for nav
 	static public float dotprodVec( Vector2 a, Vector2 b) {
@@ -37,6 +54,10 @@
 		return a.x*b.x + a.z*b.z;
 	}
 
+	static public float dotprodXYVec3( Vector3 a, Vector3 b) {
+		return a.x*b.x + a.y*b.y;
+	}
+
 	/// <summary>
 	/// Tests overlap, not containment: it is true when the centre distance is below the sum of the
 	/// radii, compared squared to skip a square root. Centres (0,0) and (3,4) with radii 2 and 3
@@ -48,6 +69,21 @@
 		float rx = c1r + c2r;
 
 		return dx * dx + dy * dy < rx * rx;
+	}
+
+	/// <summary>
+	/// The same overlap test for two centres on the ground: y is ignored, and touching circles do
+	/// not count. Centres (0,0,0) and (3,9,4) overlap with radii 3 and 3, but not with 2 and 3.
+	/// </summary>
+	static public bool circleWithinCircleXZVec3(Vector3 c1, float c1r, Vector3 c2, float c2r) {
+		return circleWithinCircle(c1.x, c1.z, c1r, c2.x, c2.z, c2r);
+	}
+
+	/// <summary>
+	/// The same overlap test for two centres in the XY plane; z is ignored.
+	/// </summary>
+	static public bool circleWithinCircleXYVec3(Vector3 c1, float c1r, Vector3 c2, float c2r) {
+		return circleWithinCircle(c1.x, c1.y, c1r, c2.x, c2.y, c2r);
 	}
 
 	// returns something like the projection of A on B
@@ -124,10 +160,38 @@
 		return  Mathf.Sqrt( Mathf.Abs(inSourceX-inTargetX) * Mathf.Abs(inSourceX-inTargetX) +  Mathf.Abs(inSourceY-inTargetY) * Mathf.Abs(inSourceY-inTargetY)); 
 	}
 
+	/// <summary>
+	/// Distance over the ground between two positions; a difference in height does not count.
+	/// </summary>
+	static public float getXZVec3Distance(Vector3 source, Vector3 target) {
+		return getDistance(source.x, source.z, target.x, target.z);
+	}
+
+	/// <summary>
+	/// Distance in the XY plane between two positions; a difference in z does not count.
+	/// </summary>
+	static public float getXYVec3Distance(Vector3 source, Vector3 target) {
+		return getDistance(source.x, source.y, target.x, target.y);
+	}
+
 	static public float sqrDist(float inSourceX, float inSourceY, float inTargetX, float inTargetY) {
 		return  Mathf.Abs(inSourceX-inTargetX) * Mathf.Abs(inSourceX-inTargetX) +  Mathf.Abs(inSourceY-inTargetY) * Mathf.Abs(inSourceY-inTargetY); 
 	}
 
+	/// <summary>
+	/// Squared ground distance, for range checks that can compare against a squared limit.
+	/// </summary>
+	static public float getXZVec3SqrDist(Vector3 source, Vector3 target) {
+		return sqrDist(source.x, source.z, target.x, target.z);
+	}
+
+	/// <summary>
+	/// Squared distance in the XY plane, for the same kind of range check.
+	/// </summary>
+	static public float getXYVec3SqrDist(Vector3 source, Vector3 target) {
+		return sqrDist(source.x, source.y, target.x, target.y);
+	}
+
 	static public float degreesToRadians(float inDegrees) {
 		return inDegrees * (Mathf.PI/180);
 	}
@@ -144,6 +208,21 @@
 		return Mathf.Atan2(y, x);
 	}
 
+	/// <summary>
+	/// Direction of a vector over the ground: 0 along +x and a quarter turn along +z. A vector
+	/// with no x or z part, such as straight up, gives 0.
+	/// </summary>
+	static public float getXZVec3Radians(Vector3 inVec) {
+		return vectorRadians(inVec.x, inVec.z);
+	}
+
+	/// <summary>
+	/// Direction of a vector in the XY plane: 0 along +x and a quarter turn along +y.
+	/// </summary>
+	static public float getXYVec3Radians(Vector3 inVec) {
+		return vectorRadians(inVec.x, inVec.y);
+	}
+
 	static public float sqr2 = 1.414214f;
 
 }
